SelectionManager can hold several selected objects, but only half supports it. Several pile up while deselection is disabled, and the same object can be listed twice. Once deselection is allowed again, selecting something or calling Deselect drops only the oldest entry, so stale objects stay selected. We want proper multi-selection. Callers should be able to add one object, take one out, flip one, and read what is selected. A plain selection should replace everything, Deselect should clear everything, and no object should be held twice. Ordinary one-object selection, the whitelist and the deselection switch must keep working as they do.

The manager stores its selection in a list, yet most of the logic around that list assumes it holds one entry. PrepareSelection and the parameterless Deselect both act on FirstSelectedObject alone, and CanSelectObject compares a candidate only with that same entry. That is fine while the list never grows past one, but the class offers a documented way to make it grow: with deselectionEnabled false, a new selection is added alongside the old one.

From that state two things go wrong. The first is duplication. With deselection off, selecting A and then B leaves A, B. Selecting B again passes CanSelectObject, because B is not the first entry, so SelectObject adds it once more and the list becomes A, B, B. Its subscribers also hear about a selection of something that was selected already.

The second is leftovers. If deselection is switched back on in that state, Deselect removes A and leaves B, B. Calling it again removes one B and announces that B is deselected while the other B is still in the list. Selecting C from a clean A, B is no better: only A goes, and the result is B, C, although C is supposed to replace what was there.

DeselectAllObjects already exists and shows the intent, but it does not suit this as it stands. It announces every object while iterating the live list and clears the list only afterwards. During those announcements each object still counts as selected, and a subscriber that changes the selection in response would modify the collection under the foreach, which throws. The single-object Deselect has the better order, since it removes first and announces only if something was removed.

So I make the whole-selection path a loop over the single-object path. DeselectAllObjects takes a copy of the list and calls Deselect on each entry, oldest first. Every object is out before it is announced, subscribers may touch the selection, and an entry that someone else has already removed is skipped silently. The parameterless Deselect and SelectObject both go through it. For a list of one, that gives the same removal and the same single announcement as now.

SelectObject then reads as its own description: check permission, return if nothing would change, announce the coming change, clear, add. With A, B selected and deselection on, selecting C gives a will-change notice for A and C, deselection of A, deselection of B, then selection of C, and the list holds only C.

The "nothing would change" test needs two forms, which is why I split it from the permission check. With deselection on, the request is redundant only when the object is the sole entry. With deselection off nothing gets cleared, so it is redundant as soon as the object is anywhere in the list. The A, B, B case therefore stops at A, B with no extra announcement. CanSelectObject is left with the enabled and whitelist rule alone, which the additive path can share.

Selecting A while A, B is selected changes too. Today it is refused because A is first; afterwards it narrows the selection to A. I considered keeping A in place and dropping only B, but the deselection callback takes no argument, so a registered subscriber would hear a deselection last and could conclude that nothing is selected. Clearing everything and adding A again means the last thing it hears is a selection. The cost is that components on A get a deselection followed by a selection, which is the pair they already cope with when focus moves away and back.

That case also affects the will-change notice. Passing the first entry blindly would announce a change from A to A. I look for the oldest live entry other than the new object instead, so the notice says B to A. With one object selected this is the same object as today, and if there is no such entry no notice goes out, as now with an empty selection.

For the new operations, adding an object behaves like selecting with deselection off: same permission rule, same will-change notice, same selection announcement, nothing removed. It returns false for null, for an object that is already selected and for one a disabled manager refuses. Removing one object needs no new logic, because the private Deselect overload already does exactly that; it only has to become public. Flipping combines the two and reports whether the object is selected afterwards. With deselection off, flipping a selected object leaves it selected, since the switch is meant to block every deselection path.

An alternative would be to have callers set deselectionEnabled to false, select, and set it back. That gives an additive selection through shared state, and a subscriber running in between would see deselection blocked for reasons of its own. A separate operation avoids that. I also leave the subscriber interfaces alone; passing the affected object to the callbacks would be nicer, but every implementer would have to change.

Because those callbacks carry no object, a registered subscriber needs a way to ask what remains. I return a copy of the selection, oldest first and without destroyed objects, so callers can neither alter the manager's list nor trip over dead references. While a selection is being cleared, a subscriber that asks after each announcement sees it shrink by one each time, until it is empty.

The add step checks for null and for presence once more. Null is how callers clear the selection through SelectObject. The second check matters because announcements run other code: a subscriber reacting to the will-change or deselection notice may itself select the very object that is on its way in, and the list must still not hold it twice. Everything outside these paths keeps its signature, including RemoveSubscriber, which CraftingNavigationManager calls, and WhiteListGameObject, which TutorialActionSelectGameObject calls.

Tests should first pin the single-object sequence: A then B yields will-change, deselection of A and selection of B, and selecting B again is silent. Next come the accumulated cases: A, B with a repeated B stays at two entries, Deselect from there announces twice and empties the list, selecting C leaves only C, and selecting A leaves only A. Finally, a disabled manager should refuse to add an object that is not whitelisted, flipping with deselection off should leave a selected object in place, and a subscriber that selects something during a full clear should not cause an exception. The comments describing the first-entry behaviour have to change as well, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Tracks which GameObjects are selected and tells listeners about selection changes. Selecting an
- * object first announces the coming change, then deselects the current first entry, then adds the
- * new object and announces the selection. Each announcement goes first to ISelectionSubscriber
+ * object first announces the coming change, then deselects every current entry, then adds the new
+ * object and announces the selection. Single objects can also be added to the selection or taken
+ * out of it, and no object is held twice. Deselection is announced once for each object that
+ * leaves the selection. Each announcement goes first to ISelectionSubscriber
  * components in the affected object's hierarchy and then to subscribers added through
  * AddSubscriber, and only those reporting IsActive are called. Selection, subscriber and whitelist
  * state are rebuilt on Awake and on every level load, so registered subscribers have to register
@@ -20,6 +22,7 @@
     public class SelectionManager : Singleton<SelectionManager>
     {
         /// <summary>
+        /// Every selected object once, oldest selection first.
         /// Serialized so the current selection shows in the Inspector; Reset replaces the list, so
         /// values set there do not survive Awake.
         /// </summary>
@@ -31,7 +34,8 @@
         private HashSet<GameObject> _whitelistedObjects;
         /// <summary>
         /// When false, every deselection path returns early, so a new selection is added alongside
-        /// the old one instead of replacing it.
+        /// the old one instead of replacing it. Objects that are already selected are not added
+        /// again.
         /// </summary>
         public bool deselectionEnabled = true;
 
@@ -72,6 +76,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy of the current selection, oldest first. Objects that were destroyed while
+        /// selected are left out.
+        /// </summary>
+        public List<GameObject> GetSelectedObjects()
+        {
+            return _selectedObjects.Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Selects an object alongside the current selection. Returns false when the object is null,
+        /// already selected, or refused because this component is disabled.
+        /// </summary>
+        public bool AddToSelection(GameObject added)
+        {
+            if (added == null || IsSelected(added) || !CanSelectObject(added))
+                return false;
+
+            AnnounceSelectionChange(added);
+            AddSelectedObject(added);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a selected object out of the selection, or adds it when it is not selected. The
+        /// other selected objects stay. Returns whether the object is selected afterwards.
+        /// </summary>
+        public bool ToggleSelection(GameObject toggled)
+        {
+            if (IsSelected(toggled))
+            {
+                Deselect(toggled);
+            }
+            else
+            {
+                AddToSelection(toggled);
+            }
+
+            return IsSelected(toggled);
+        }
         #endregion Public Methods
         private GameObject FirstSelectedObject
         {
@@ -79,51 +125,91 @@
         }
         private bool CanSelectObject(GameObject selected)
         {
-            // A disabled manager accepts only whitelisted objects. Re-selecting the current first
-            // entry is refused, so it does not go through deselection and selection again.
-            if (!enabled && !_whitelistedObjects.Contains(selected))
-                return false;
-            return selected != FirstSelectedObject;
+            // A disabled manager accepts only whitelisted objects.
+            return enabled || _whitelistedObjects.Contains(selected);
+        }
+
+        /// <summary>
+        /// True when selecting the object would leave the selection as it is, so it does not have
+        /// to go through deselection and selection again.
+        /// </summary>
+        private bool IsAlreadyCurrent(GameObject selected)
+        {
+            // Nothing is cleared while deselection is disabled, so being selected at all is enough.
+            if (!deselectionEnabled)
+                return IsSelected(selected);
+
+            return _selectedObjects.Count == 1 && FirstSelectedObject == selected;
         }
 
         #region Private Methods
         /// <summary>
-        /// Passing null while something is selected clears the selection: PrepareSelection
-        /// deselects the current object, and the null check skips the add.
+        /// Makes the object the only selected one. Passing null while something is selected clears
+        /// the selection: every current object is deselected, and AddSelectedObject skips the null.
         /// </summary>
         public void SelectObject(GameObject selected)
         {
-            if (CanSelectObject(selected))
-            {
-                PrepareSelection(selected);
-                if (selected != null)
-                {
-                    _selectedObjects.Add(selected);
-                    OnSelection(selected);
-                }
-            }
-        }
-
+            if (!CanSelectObject(selected) || IsAlreadyCurrent(selected))
+                return;
+
+            AnnounceSelectionChange(selected);
+            DeselectAllObjects();
+            AddSelectedObject(selected);
+        }
+
+        /// <summary>
+        /// Clears the whole selection.
+        /// </summary>
         public void Deselect()
         {
-            if (!deselectionEnabled)
-                return;
-
-            Deselect(FirstSelectedObject);
-        }
-
-        private void PrepareSelection(GameObject selected)
-        {
+            DeselectAllObjects();
+        }
+
+        private void AnnounceSelectionChange(GameObject selected)
+        {
+            var current = GetOldestOtherObject(selected);
+
             // The will-change notice needs both objects because it searches the new selection's
             // hierarchy.
-            if (FirstSelectedObject != null && selected != null)
-            {
-                OnSelectionWillChange(FirstSelectedObject, selected);
-            }
-            Deselect(FirstSelectedObject);
-        }
-
-        private void Deselect(GameObject deselected)
+            if (current != null && selected != null)
+            {
+                OnSelectionWillChange(current, selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest live entry that is not the given object, or null when there is none.
+        /// </summary>
+        private GameObject GetOldestOtherObject(GameObject selected)
+        {
+            for (int i = 0; i < _selectedObjects.Count; ++i)
+            {
+                var o = _selectedObjects[i];
+
+                if (o != null && o != selected)
+                {
+                    return o;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddSelectedObject(GameObject added)
+        {
+            // Subscribers run before this point and may have selected the object themselves, so
+            // the list is checked again to keep every entry unique.
+            if (added == null || IsSelected(added))
+                return;
+
+            _selectedObjects.Add(added);
+            OnSelection(added);
+        }
+
+        /// <summary>
+        /// Takes a single object out of the selection and leaves the others selected.
+        /// </summary>
+        public void Deselect(GameObject deselected)
         {
             if (!deselectionEnabled)
                 return;
@@ -141,12 +227,14 @@
             if (!deselectionEnabled)
                 return;
 
-            foreach (var o in _selectedObjects)
-            {
-                OnDeselection(o);
-            }
-
-            _selectedObjects.Clear();
+            // Iterating over a copy lets subscribers change the selection while they are told.
+            // Each object leaves the list before its own deselection is announced.
+            var deselectedObjects = new List<GameObject>(_selectedObjects);
+
+            foreach (var o in deselectedObjects)
+            {
+                Deselect(o);
+            }
         }
         #endregion Private Methods
 
@@ -185,7 +273,8 @@
         private void OnSelectionWillChange(GameObject oldSelection, GameObject newSelection)
         {
             // Only the new selection's hierarchy is searched; components on the old selection get
-            // no will-change call.
+            // no will-change call. When several objects are selected, oldSelection is the oldest
+            // of them that is not the new selection.
             var subscribers = newSelection.GetComponentsInChildren<ISelectionChangedSubscriber>();
 
             foreach (var subscriber in subscribers)
@@ -211,7 +300,8 @@
         private void OnDeselection(GameObject deselected)
         {
             // A null object skips the hierarchy search, but registered subscribers are still told
-            // about the deselection.
+            // about the deselection. Other objects may still be selected at this point;
+            // subscribers can ask GetSelectedObjects for what remains.
             if (deselected != null)
             {
                 var subscribers = deselected.GetComponentsInChildren<ISelectionSubscriber>();
